When login fails, the dialog mostly fails silently. A rejected login that keeps the dialog open shows no message at all. Any other server failure closes the window with no explanation. A saved password that can no longer be decrypted breaks the dialog while it loads. A failed settings save after a successful login surfaces as a raw exception. A missing field in the reply is reported as a "format error" with an empty value. A bad group code also leaves a half-filled logged-in user behind.

Every failure should tell the user what happened and whether the window will close. A failed reply should leave the logged-in user untouched.

The login dialog has several failure paths, and most of them either say nothing or say the wrong thing. The biggest gap is in `IsLoginOk`. When `DoLogin` returns false, the switch on `webResultCode` either breaks (codes 1 and 3) or calls `Close()` (anything else). In neither case is the user told anything. For codes 1 and 3, `btnLogin_Click` just moves focus to the password box, so the user sees the cursor jump and has no clue why. For any other code the window simply disappears. `DoLogin` already hands back both the code and the reply text, so both are available to put in front of the user.

For codes 1 and 3 I want an information box saying the login failed, with the code and the server's reply text. For the default branch I want an exclamation box saying a server error occurred and the login window will now close, again with the code and text, and only then `Close()`. I don't know what codes 1 and 3 mean in detail, so I won't invent wording for each. Showing the code and the server's own text is honest and useful. The reply text may be empty, for instance when the request never got an answer, so a small helper substitutes a "(서버 응답 없음)" placeholder rather than printing a bare newline.

Take a reply with code 3 and text "fail". Today the result is no message, focus on the password box, and the dialog stays open. Afterwards the box reads "로그인에 실패했습니다. (코드: 3)" followed by "fail", then the same focus behaviour. The open-or-close decision per code stays exactly as it is, and the comment above the switch only gains a sentence saying both paths now explain themselves.

The second weakness is in the parse helpers. `WebResultParseDataToInt` and `WebResultParseDataToDate` both show "{0} 형식 오류!\n{0}: {1}" whenever `TryParse` fails. When the key is simply absent from the reply, `WebResultParseData` probably returns an empty string, and the user gets a format error with nothing after the colon. That is misleading. Both helpers also call `Close()` right after the message, and the message never says so. I'll move the message into one private method used by both helpers. For null or empty values it says the value is missing from the server reply. Otherwise it keeps the existing format-error text. Either way it adds a line saying the login window will close. Keeping one method stops the two helpers drifting apart. Their control flow, including the `Close()` and the `return false`, stays the same.

With groupcode "A1", the message today is "부서코드 형식 오류!\n부서코드: A1". Afterwards it is the same text plus "\n로그인 창을 닫습니다.". With groupcode absent, today's message ends in "부서코드: " with nothing after it. Afterwards it reads "부서코드 값이 서버 응답에 없습니다!" plus the closing line.

The third problem is also in `IsLoginOk`, and the comment there admits it. `GVar.LoginUser.ID`, `Passwd` and `Name` are assigned before the group code is parsed. A reply with a bad group code therefore returns false and closes the dialog without OK, but leaves a partly filled logged-in user in global state. That is wrong for a failed login. Anything later that checks `GVar.LoginUser.ID` would see a user who never logged in.

I could clear the fields in the failure branch instead. Reordering is simpler and cannot miss a field. I parse the group code first and return false on failure. Only then do I assign ID, password, name and group code together. `WebResultParseData` is probably a pure lookup on the reply string, so calling it for "uname" after "groupcode" changes nothing. The old comment becomes false, so I replace it with one that states the new guarantee. The one behaviour a caller could notice is that `GVar.LoginUser` is no longer touched on this failure. The login users in the program and in the tests wrap `new FrmLogin()` in a `using` and most likely go on only when the dialog result is OK, which is unaffected.

The fourth gap is in `FrmLogin_Load`. `Crypto.DecryptDES` runs on whatever string sits in `Settings.Default.LoginPasswd` whenever an ID is saved. If that value is corrupt, or was written with another key, the decrypt will most likely throw. That exception escapes the Load handler, and the user never gets a usable dialog. I'll wrap the call. On failure the password field is set to empty, and an exclamation explains that the saved password could not be read and must be typed again, with the exception message. The field is then empty, so the condition in `FrmLogin_Shown` is false and no automatic login is attempted. The user types the password, and a successful login overwrites the stored value in `FormClosing` as it does today. I catch `Exception` because the library's exact exception types are not something I want to guess.

The last gap is `Settings.Default.Save()` in `FrmLogin_FormClosing`. It can throw, for instance a configuration error when the user config file is locked or damaged. It runs only after a successful login, inside a closing handler, so an unhandled throw there turns a good login into a crash. I'll catch it and show an exclamation saying the login information could not be saved. The comment makes clear that the login itself stands: `DialogResult` is already OK and the form still closes. Only the persisted ID, password and save-password setting are lost.

I am deliberately not touching `DoLogin`. The post body, its field names and the URL form a protocol the server relies on. The same holds for `chkSavePasswd_Click` and the auto-login in `Shown`, which are not error paths. The stored settings format is unchanged as well, since encryption and the keys written are exactly as before.

A test should pin down four things. A reply failing with code 1 or 3 leaves the dialog open and not OK. A reply with a non-numeric or missing group code leaves `GVar.LoginUser.ID` at its previous value and closes without OK. An undecryptable stored password yields an empty password box and no automatic login. The message wording matters less than those state outcomes, so tests should assert state and not the Korean text.

@@ -24,10 +24,20 @@
             this.Text = this.Text + " Ver." + GMod.GetProductVersion();
             // load from config
             this.txtID.Text = ValtaVex.Properties.Settings.Default.LoginID;
-            // The stored password is decrypted only when an ID was saved.
+            // The stored password is decrypted only when an ID was saved. A stored value that
+            // cannot be decrypted is dropped, so the user types the password again (and Shown
+            // does not auto-login) instead of the dialog failing to open.
             if (this.txtID.Text != string.Empty)
             {
-                this.txtPasswd.Text = MjLibWinform.Crypto.DecryptDES(ValtaVex.Properties.Settings.Default.LoginPasswd, GVar.CRYPT_KEY);
+                try
+                {
+                    this.txtPasswd.Text = MjLibWinform.Crypto.DecryptDES(ValtaVex.Properties.Settings.Default.LoginPasswd, GVar.CRYPT_KEY);
+                }
+                catch (Exception ex)
+                {
+                    this.txtPasswd.Text = string.Empty;
+                    MsgBox.ShowExclamation(string.Format("저장된 암호를 읽을 수 없습니다. 암호를 다시 입력해주세요.\n{0}", ex.Message));
+                }
             }
             this.chkSavePasswd.Checked = ValtaVex.Properties.Settings.Default.LoginPasswdSaved;
         }
@@ -58,7 +68,15 @@
                     ValtaVex.Properties.Settings.Default.LoginPasswd = string.Empty;
                 }
                 ValtaVex.Properties.Settings.Default.LoginPasswdSaved = this.chkSavePasswd.Checked;
-                ValtaVex.Properties.Settings.Default.Save();
+                try
+                {
+                    ValtaVex.Properties.Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The login itself succeeded; only the saved login settings are lost.
+                    MsgBox.ShowExclamation(string.Format("로그인 정보를 저장하지 못했습니다.\n{0}", ex.Message));
+                }
             }
             #endregion
         }
@@ -96,35 +114,34 @@
             if (this.DoLogin(uid, upwd, out webResultText, out webResultCode) == false)
             {
                 // Result codes 1 and 3 keep the dialog open for another try. Any other failure
-                // code closes it without DialogResult OK.
+                // code closes it without DialogResult OK. Both paths tell the user the code and
+                // the server's reply first.
                 switch (webResultCode)
                 {
                     case 1:
-                        break;
                     case 3:
+                        MsgBox.ShowInformation(string.Format("로그인에 실패했습니다. (코드: {0})\n{1}", webResultCode, DescribeWebResult(webResultText)));
                         break;
                     default:
+                        MsgBox.ShowExclamation(string.Format("로그인 서버 오류로 로그인 창을 닫습니다. (코드: {0})\n{1}", webResultCode, DescribeWebResult(webResultText)));
                         Close();
                         break;
                 }
                 return false;
             }
 
-            // ID, password and name are stored before the group code is parsed, so a bad group
-            // code returns false with these already set.
+            // The group code is checked before anything is stored, so a reply with a bad group
+            // code returns false and leaves GVar.LoginUser untouched.
+            int tmpGroupCode;
+            if (!WebResultParseDataToInt(webResultText, "groupcode", "부서코드", out tmpGroupCode))
+            {
+                return false;
+            }
+
             GVar.LoginUser.ID = uid;
             GVar.LoginUser.Passwd = upwd;
             GVar.LoginUser.Name = MjLibWinform.NetUtil.WebResultParseData(webResultText, "uname");   //uname(사용자이름)
-
-            int tmpGroupCode;
-            if (WebResultParseDataToInt(webResultText, "groupcode", "부서코드", out tmpGroupCode))
-            {
-                GVar.LoginUser.GroupCode = tmpGroupCode;    //groupcode(부서코드)
-            }
-            else
-            {
-                return false;
-            }
+            GVar.LoginUser.GroupCode = tmpGroupCode;    //groupcode(부서코드)
 
             return true;
         }
@@ -136,7 +153,7 @@
             // returns false.
             if (! int.TryParse(parseData, out iVal))
             {
-                MsgBox.ShowExclamation(string.Format("{0} 형식 오류!\n{0}: {1}", title, parseData));
+                ShowParseError(title, parseData);
                 Close();
                 return false;
             }
@@ -148,11 +165,30 @@
             string parseData = MjLibWinform.NetUtil.WebResultParseData(resultAllText, skey);
             if (!DateTime.TryParse(parseData, out _date))
             {
-                MsgBox.ShowExclamation(string.Format("{0} 형식 오류!\n{0}: {1}", title, parseData));
+                ShowParseError(title, parseData);
                 Close();
                 return false;
             }
             return true;
+        }
+
+        private void ShowParseError(string title, string parseData)
+        {
+            // An empty value means the reply lacks the key; anything else is a value in the
+            // wrong format. Either way the caller closes the form after this message.
+            if (string.IsNullOrEmpty(parseData))
+            {
+                MsgBox.ShowExclamation(string.Format("{0} 값이 서버 응답에 없습니다!\n로그인 창을 닫습니다.", title));
+            }
+            else
+            {
+                MsgBox.ShowExclamation(string.Format("{0} 형식 오류!\n{0}: {1}\n로그인 창을 닫습니다.", title, parseData));
+            }
+        }
+
+        private string DescribeWebResult(string webResultText)
+        {
+            return string.IsNullOrEmpty(webResultText) ? "(서버 응답 없음)" : webResultText;
         }
 
         private bool DoLogin(string uid, string upwd, out string result, out int errno)
